A redraw charges whatever price the last frame's Update left behind, not the price of the hand actually being thrown away. If a card was played since that frame, or that refresh never ran for this player, the charge is wrong. Outside the tutorial, a redraw also goes through when the player cannot afford it, so wealth goes negative. A redraw should cost exactly the current hand's price. Outside the tutorial it should be refused when the player has too few coins.

Right now the redraw price lives in `costToFreshDraw`. Update recomputes it each frame as `Config.COST_FRESH_DRAW` plus every hand card's `GetCostToDiscard()`, and only for the non-opponent side. `HandleCardRedraw` kills the hand, deals five and subtracts `costToFreshDraw` as it stood after the last Update. The only gate outside the tutorial is `canMakeAMove`. Affordability is enforced only indirectly, through the redraw button's enabled state, and that is a UI convenience rather than a rule. The method is public and also gets called directly from a command path ("redraw" calls `HandleCardRedraw` straight away). Also, `PlayerAI` declares its own `Update`, so for such subclasses the base refresh probably never runs and the field stays at whatever it last held, likely 0.

The fix has two parts. First, compute the price from the hand at the moment of the redraw. Second, outside the tutorial, require that price to be at most `playerWealth`, using the same `<=` the button logic in Update uses. I move the summation into one private helper that both Update and `HandleCardRedraw` use, so the two can never disagree about the formula. Inside the redraw, I still store the fresh value into `costToFreshDraw` and charge that field, so its documented role of "recomputed each Update and charged by HandleCardRedraw" stays accurate. I considered clamping via `AddToWealth(-cost)`, but that would hand out a discounted redraw instead of refusing it, which is not the intent.

The tutorial keeps its current behaviour. There a redraw is always allowed and still charged, and `ValidateRedrawClick` is still sent. The pricing must happen before `handCards` is cleared, otherwise the sum covers only the base cost. The order matters for the same reason the old comment warned about: the price belongs to the old hand. Update still runs `CheckIfPlayable(coinEval)` on every card, and it still sets the label and the button from the recomputed cost, so the visuals do not change.

Take base cost C, with cards discarding 1, 2 and 2, so C+5. Suppose the player plays one of the cost-2 cards and redraws before the next Update. Today they are charged C+5. With the change they are charged C+3, the price of the hand actually discarded. Now take a player with wealth 3 outside the tutorial, whose hand costs C+5 and C+5 is more than 3. Today the redraw happens and wealth becomes 3-(C+5), which is negative. With the change nothing happens: the hand and wealth are untouched. With wealth exactly C+5, the redraw goes through and leaves 0.

Tests should pin down these points. A redraw right after playing a card charges the reduced price. An unaffordable redraw outside the tutorial leaves `handCards` and `playerWealth` unchanged. The boundary where cost equals wealth is allowed. In the tutorial mode, a redraw still succeeds regardless of wealth.

@@ -80,13 +80,10 @@
       if (!isOpponent) {
          // While moves are blocked, cards are checked as if the player had no coins.
          int coinEval = (canMakeAMove) ? playerWealth : 0;
-         // The price is the base cost plus each card's discard cost. Example: base C with cards
-         // discarding 1, 2 and 2 costs C+5.
-         costToFreshDraw = Config.COST_FRESH_DRAW;
          foreach (PlayerCard pc in handCards) {
             pc.CheckIfPlayable (coinEval);
-            costToFreshDraw += pc.GetCardDefinition ().GetCostToDiscard ();
-         }
+         }
+         costToFreshDraw = GetCostToFreshDraw ();
 
          // In the tutorial, Update leaves the redraw button to the tutorial.
          if (GameManager.PLAY_MODE != GameMode.TUTORIAL) {
@@ -153,9 +150,26 @@
          handGrid.Reposition ();
    }
 
+   /// <summary>
+   /// The price of a fresh draw for the hand as it is now: the base cost plus each card's discard
+   /// cost. Example: base C with cards discarding 1, 2 and 2 costs C+5.
+   /// </summary>
+   private int GetCostToFreshDraw () {
+      int cost = Config.COST_FRESH_DRAW;
+      foreach (PlayerCard pc in handCards) {
+         cost += pc.GetCardDefinition ().GetCostToDiscard ();
+      }
+      return cost;
+   }
+
    public void HandleCardRedraw (GameObject buttonObject) {
-      // Outside the tutorial a redraw needs canMakeAMove; in the tutorial it is always allowed.
-      if ((GameManager.PLAY_MODE != GameMode.TUTORIAL && canMakeAMove) || GameManager.PLAY_MODE == GameMode.TUTORIAL) {
+      // Priced from the hand about to be discarded, not from the last Update, which may predate a
+      // play or may not have run for this player.
+      costToFreshDraw = GetCostToFreshDraw ();
+      // Outside the tutorial a redraw needs canMakeAMove and enough coins; in the tutorial it is
+      // always allowed.
+      bool inTutorial = GameManager.PLAY_MODE == GameMode.TUTORIAL;
+      if (inTutorial || (canMakeAMove && costToFreshDraw <= playerWealth)) {
          Helper.Log ("handle redraw: " + this.isOpponent);
 
          //clear old cards
@@ -167,7 +181,7 @@
          handCards.Clear ();
          handCardDefs.AddRange (deck.DealHand (5));
          RenderCards ();
-         // Charges the price from the latest Update, which was based on the old hand.
+         // Charges the price computed above from the old hand.
          playerWealth -= costToFreshDraw;
 
          if (GameManager.PLAY_MODE == GameMode.TUTORIAL) {
